When a contact's email field holds several addresses, only the first one reaches Lawmatics and the rest disappear without a trace, so migrated contacts silently lose data. Every distinct address in the field should arrive on the contact the first time the frame is injected, with repeats differing only in case sent once. The frame's result stays that of the first address, and a frame that already has a result id goes on updating that one address only. If a further address cannot be sent, the others should still be tried and the frame should then fail, naming the address.

The loss is deliberate in the present code, and the comment above the parse says so: the trimmed value is parsed into email addresses, FirstOrDefault picks one, and anything else in the field is dropped. Nothing signals it. The frame succeeds, returns a result, and whoever runs the migration has no hint that a second address existed. For a tool whose job is to carry contact data across, that is the gap most worth closing here.

The constraint that shapes the solution is that one frame yields one JsonBase, and the upsert is keyed by the frame's result id. I can't simply loop over all addresses with that id in every situation. If the id is already recorded, each pass would write to the same item, and the last address would overwrite the first. If no id is recorded, an upsert probably creates a new item, which is how the first address gets there today, so sending several addresses that way gives several items.

So I split on whether the frame has a result id, and read that before anything is sent. The first address always goes out and its response is always what the method returns, which keeps the frame tied to the same address as now. The further addresses go out only when the id is blank. On a later run they are skipped, because there is no id by which to update them and sending them again would probably duplicate them. The cost is that contacts migrated earlier don't gain their missing addresses from a rerun, and the task accepts that.

Take a value of "ann@example.com; bob@example.com" on a frame with no result id, assuming the parser splits on the semicolon. Under the present lines Value is ann@example.com, that one address is sent, and bob@example.com is gone. With the new lines the list holds both, ann@example.com is sent first and supplies the return value, and bob@example.com follows with its own run through the labels. If the frame already carries an id, only ann@example.com is sent, as today.

Repeats need care, since a field that lists one mailbox twice would now produce two items. I remove duplicates with an ordinal comparison that ignores case, so "Ann@example.com; ann@example.com" gives a single entry, Ann@example.com, the spelling that comes first. I also drop blank entries before taking the first. An empty list still leaves Value null, so the existing FormatException fires with the same text and before any call. The one difference is that a blank first entry followed by a good one would now go through instead of failing, which seems right.

The label retry has to become per address. At present Retry calls InjectAsync_ directly and the function reads Value from the enclosing scope. I wrap the retry in a small local function that takes the address and passes it on to InjectAsync_, so every address gets the whole Labels list from the start. With three labels and two addresses, that is at most six upserts. Continuing from the label the first address ended on would use fewer calls, but it would leave a later address with fewer candidates, or none. Whether the list is long enough for a contact with many addresses still has to be checked against the service.

Failure of a further address is the awkward case. Swallowing it would bring back the silent loss, so I collect failures, let the remaining addresses have their turn, and then throw an AggregateException whose inner exceptions each name an address. That does mean a frame that succeeds today can fail when its second address is refused. It also means the first address may already exist while its result is not returned, so a rerun of that frame probably creates it again. I prefer a visible failure to a missing address, but the message should be enough for someone to tidy up by hand.

I send the first address before the others for a related reason. If it is refused under every label, its exception leaves the method exactly as it does now, and none of the further addresses has been created on the contact.

Tests should pin down a two-address field on a fresh frame, where both are sent and the first response is returned, and the same field with a recorded id, where only the first is sent. A case-only repeat should produce one send. With three addresses whose second is refused, the third should still be attempted and the exception should name the second. A field with no address should keep its FormatException and make no call.

@@ -1,7 +1,8 @@
 /*
  * Sends contact email addresses to the Lawmatics API. Frames are filtered to those whose parent is
- * a contact. The contact's id and type are looked up in ContactResults, and the value is reduced
- * to one parsed address. An upsert keyed by the frame's result id is then retried once per
+ * a contact. The contact's id and type are looked up in ContactResults, and the value is parsed
+ * into its distinct addresses. The first is sent by an upsert keyed by the frame's result id; the
+ * others are sent only while the frame has no result id yet. Each address is retried once per
  * candidate label.
  */
 using System;
@@ -37,24 +38,62 @@
 
         List<string?> Labels = AgentHelpers.GetContactAddressLabel(MaxAttempts, Input.Final.DisplayOrder, Input.Final.Subject, Input.Final.Location);
 
-        // Only the first address parsed from the trimmed value is sent; any further addresses in
-        // the same field are dropped.
-        string? Value = Input.Final.Value.Trim().Parse().AsEmailAddresses().FirstOrDefault()?.Address;
+        // One field can hold several addresses; repeats that differ only in case count as one.
+        List<string> Values = Input.Final.Value.Trim().Parse().AsEmailAddresses()
+            .Select(x => x.Address)
+            .Where(x => !x.IsBlank())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        string? Value = Values.FirstOrDefault();
         // Checked before the retry loop so a bad address fails without any API call.
         if (Value!.IsBlank())
         {
             throw new FormatException($"Email address '{Value}' cannot be blank.");
         }
 
-        // Each attempt sends Labels[Attempt], so with three labels up to three upserts run, each
-        // with a different label.
-        return await Retry.WithActionAsync<JsonBase>(InjectAsync_).Try(Labels.Count).InvokeAsync(default).DefaultAwait();
+        // With a recorded id, every upsert would overwrite that same item, so the further
+        // addresses are sent only when there is none.
+        bool IsFirstInjection = Input.Result.Id!.IsBlank();
 
-        async Task<JsonBase> InjectAsync_(int Attempt, CancellationToken Token)
+        // The frame keeps a single result, which is always that of the first address.
+        JsonBase ret = await SendAsync_(Value!).DefaultAwait();
+
+        if (IsFirstInjection)
+        {
+            List<Exception> Failures = new();
+            foreach (string Further in Values.Skip(1))
+            {
+                try
+                {
+                    await SendAsync_(Further).DefaultAwait();
+                }
+                catch (Exception Error)
+                {
+                    Failures.Add(new Exception($"Email address '{Further}' could not be sent.", Error));
+                }
+            }
+
+            if (Failures.Count > 0)
+            {
+                throw new AggregateException("Not every further email address could be sent.", Failures);
+            }
+        }
+
+        return ret;
+
+        // Each attempt sends Labels[Attempt], so with three labels up to three upserts run per
+        // address, each with a different label.
+        async Task<JsonBase> SendAsync_(string Address)
+        {
+            return await Retry.WithActionAsync<JsonBase>((int Attempt, CancellationToken Token) => InjectAsync_(Address, Attempt, Token)).Try(Labels.Count).InvokeAsync(default).DefaultAwait();
+        }
+
+        async Task<JsonBase> InjectAsync_(string Address, int Attempt, CancellationToken Token)
         {
             EmailAddressCommand Body = new()
             {
-                Info = Value,
+                Info = Address,
 
                 Informationable_Id = ContactId,
                 Informationable_Type = ContactType,
